The login settings have only one "remember me" switch, and it controls both credentials together. While it is on, the stored username and password are both returned. While it is off, both come back as empty strings. A user who wants the app to prefill their username but still type the password every time has no way to ask for that.

We want a separate, persisted option that remembers only the username. The password must stay hidden unless the existing remember-me option is on. Devices that never set the new option must behave as they do today.

The settings class keeps three values in isolated storage under fixed keys: a username, a password and a remember-me flag. The two credential getters share one gate. UsernameSetting and PasswordSetting each check RememberMeSetting. If it is true, they read the stored string through GetValueOrDefault. Otherwise they return an empty string. The stored values are never erased, only hidden. So the flag is really a visibility switch over both credentials at once.

That coupling is the whole gap. The login page sets the username, sets the password, and then sets RememberMeSetting to true or false. There is therefore exactly one choice to offer the user: remember everything or remember nothing. A common middle ground is to prefill the username and still ask for the password. Nothing in this class can express it, because the only thing the username getter consults is the same flag that unlocks the password.

A small worked case shows the limit. Say storage holds "demo" under the username key and "pw123" under the password key. With the remember-me flag saved as false, the present getters return "" and "". With the flag saved as true, they return "demo" and "pw123". No state of storage yields "demo" for the username together with "" for the password.

I want that third state. I will add a second persisted boolean, RememberUsernameSetting, stored under a new key "RememberUsernameSetting" with a default of false. The username getter becomes visible when either flag is true. The password getter keeps its current single condition on RememberMeSetting. Under the new lines, with remember-me false and remember-username true, the same storage gives "demo" and "". With remember-me true, it gives "demo" and "pw123" whatever the second flag says. With both false, it gives "" and "", exactly as now.

One alternative the code seems to invite is to widen the existing flag into a three-valued setting, such as an int or an enum stored under "RememberMeSetting". I am rejecting that because of how values come back. GetValueOrDefault casts the stored object straight to T. Devices already hold a boxed bool under that key, so reading it as anything else would throw InvalidCastException. The class already warns that keys identify values saved on the device. Changing what a key holds is as harmful as renaming it. A fresh key with its own bool leaves every existing value readable and untouched.

Another alternative is to have the RememberMeSetting setter wipe the stored password when it is turned off. That changes what happens to saved data, and the class deliberately hides rather than erases. It also would not give the username-only option by itself, since the username getter would still be gated on the same flag. So I leave the setters' behaviour alone. The new property follows the same pattern as the others: AddOrUpdateValue, then Save only when that call reports a change.

The default matters most for compatibility. Because the new key is absent on every existing device, GetValueOrDefault returns RememberUsernameSettingDefault, which is false. The username condition then collapses to RememberMeSetting || false, which is the present behaviour. So nobody's prefilled fields change until something actually saves the new flag as true. The login page's current calls still compile and still get the same results. It sets the username, password and remember-me properties, none of whose signatures or stored keys change.

There are a few edge cases. Setting the new flag true while remember-me is also true changes nothing visible, since the first operand already reveals the username. That is fine and needs no special handling. Turning remember-me off while the new flag stays on hides the password but keeps the username. That is the intended use. The stored password is still there, hidden as before, and reappears if remember-me goes back to true. The new key's value is only ever written as a bool by its own setter, so the bool cast in its getter is safe. The only risk would be something else writing a different type under "RememberUsernameSetting", and nothing does.

Evaluation order in the username getter is harmless. It reads remember-me first and the new flag only when remember-me is false, and both are plain storage reads with no side effects. The password getter is textually unchanged apart from a comment that states it deliberately ignores the new flag. A later reader might otherwise think it was forgotten.

Several comments become false and need mending. The file header says the username and password getters return an empty string unless the remember-me flag is true. It also lists only three stored values. The comment in the username getter says the username reappears once "the flag" is set true. The comment in the RememberMeSetting getter says both credential getters yield empty strings until that flag is saved as true. Each of these now needs to mention the second flag, or say that only the password is bound to remember-me. The new property gets a summary explaining the username-only behaviour, plus a note in its getter on what an absent key means.

Using the option from the UI is a separate step. The login page probably needs a second checkbox that writes RememberUsernameSetting, and it probably needs to read UsernameSetting when filling its text box. That still has to be checked, and it lives outside this class. This change only makes the option exist and persist.

A test should pin down the four combinations against storage holding "demo" and "pw123". Both flags unset should give "" and "". Only remember-username true should give "demo" and "". Only remember-me true should give "demo" and "pw123". Both true should give the same. It should also confirm that an absent new key reads as false, and that flipping remember-me to false with remember-username true leaves the username readable and the password empty.

@@ -1,8 +1,9 @@
 /*
- * Keeps a username, a password and a remember-me flag in the application's isolated-storage
- * settings. Getters read through GetValueOrDefault, and the username and password getters return
- * an empty string unless the remember-me flag is true. Setters call AddOrUpdateValue and persist
- * with Save only when that call reports a change.
+ * Keeps a username, a password, a remember-me flag and a remember-username flag in the
+ * application's isolated-storage settings. Getters read through GetValueOrDefault. The password
+ * getter returns an empty string unless the remember-me flag is true; the username getter returns
+ * an empty string unless the remember-me flag or the remember-username flag is true. Setters call
+ * AddOrUpdateValue and persist with Save only when that call reports a change.
  */
 using System.Diagnostics;
 using System.IO.IsolatedStorage;
@@ -21,9 +22,11 @@
         private const string UsernameSettingKeyName = "UsernameSetting";
         private const string PasswordSettingKeyName = "PasswordSetting";
         private const string RememberMeSettingKeyName = "RememberMeSetting";
+        private const string RememberUsernameSettingKeyName = "RememberUsernameSetting";
         private const string UsernameSettingDefault = "";
         private const string PasswordSettingDefault = "";
         private const bool RememberMeSettingDefault = false;
+        private const bool RememberUsernameSettingDefault = false;
 
         IsolatedStorageSettings settings;
 
@@ -90,9 +93,10 @@
         public string UsernameSetting {
             get 
             {
-                // When the flag is off, the stored username is hidden rather than erased, and it
-                // reappears once the flag is set true again.
-                if (RememberMeSetting)
+                // The username is visible when either the remember-me flag or the
+                // remember-username flag is on. When both are off, the stored username is hidden
+                // rather than erased, and it reappears once either flag is set true again.
+                if (RememberMeSetting || RememberUsernameSetting)
                     return GetValueOrDefault<string>(UsernameSettingKeyName, UsernameSettingDefault);
                 else
                     return "";
@@ -109,6 +113,8 @@
         {
             get
             {
+                // Only the remember-me flag reveals the password; the remember-username flag
+                // deliberately has no effect here.
                 if (RememberMeSetting)
                     return GetValueOrDefault<string>(PasswordSettingKeyName, PasswordSettingDefault);
                 else
@@ -126,8 +132,9 @@
         {
             get
             {
-                // With no stored key this returns false, so the credential getters yield empty
-                // strings until the flag has been saved as true.
+                // With no stored key this returns false, so the password getter yields an empty
+                // string until the flag has been saved as true; the username getter does the same
+                // unless RememberUsernameSetting is true.
                 return GetValueOrDefault<bool>(RememberMeSettingKeyName, RememberMeSettingDefault);
             }
 
@@ -137,5 +144,26 @@
                     Save();
             }
         }
+
+        /// <summary>
+        /// Lets the username be remembered on its own, without the password. When this flag is
+        /// true and RememberMeSetting is false, UsernameSetting returns the stored username while
+        /// PasswordSetting keeps returning an empty string. RememberMeSetting still reveals both.
+        /// </summary>
+        public bool RememberUsernameSetting
+        {
+            get
+            {
+                // With no stored key this returns false, so on devices that never saved it only
+                // RememberMeSetting decides what the credential getters return.
+                return GetValueOrDefault<bool>(RememberUsernameSettingKeyName, RememberUsernameSettingDefault);
+            }
+
+            set
+            {
+                if (AddOrUpdateValue(RememberUsernameSettingKeyName, value))
+                    Save();
+            }
+        }
     }
 }
